The configuration lexicon can hand out each key by property, but it cannot say whether a name found in a configuration is one of its keys. Code that reads a saved configuration therefore has no central way to spot a misspelled or foreign entry, such as "YAxisMaximun", and would have to repeat the key texts to do so. Let callers ask the lexicon whether a given name is a key it defines, matching the exact text. The instrument category is a value, not a key, and must not count. Existing keys and properties keep their texts.

The lexicon works in one direction today. A caller that already knows what it wants asks for YAxisMaximum and gets the text "YAxisMaximum" to index a JSON object with. The opposite question, whether a name that turns up in a configuration means anything to this lexicon, has no answer here. The constants are private and each one is reachable only through its own property, so anyone who wants to check a name must compare it with the properties one at a time.

That matters because the import side looks entries up by key. The mode and measurement code asks whether a property is present and then reads it by name, so a misspelled entry is simply never asked for. With "YAxisMaximun" in a hand-edited configuration, the lookup for "YAxisMaximum" finds nothing, and probably nobody learns why the limit has not been applied. I am not changing how import reacts to that; I only want the lexicon to supply the fact that a check would need.

The file is the right home for the answer, since it alone holds all the texts. I keep the constants as the single source and build a private static set, LexiconKeys, out of them, with a public IsConfigurationKey method that does the lookup. The set refers to constant names and never repeats a literal, so if a text ever changes, the property and the check move together. Static suits it because the program creates new lexicon instances in several places, and the contents are identical for each of them.

Reflection over the public string properties would avoid a second list, but it would sweep in InstrumentCategory, whose value is "RF Signal Analyzer", and probably inherited properties as well. I would then need an exclusion rule that is harder to read than the list itself. The explicit set costs some discipline: a new constant has to be entered there too. I say so in the header comment, where someone adding a key is likely to look, and I extend the comment on InstrumentCategoryKey so that its absence from the set reads as intended.

The comparison should be ordinal. Callers use these texts as JSON property names, where letter case counts, so accepting "yaxismaximum" would bless a name that the lookup then fails to find. For "YAxisMaximum" there is no answer to be had from the present class beyond a manual comparison with the property; the new method returns true. For "yaxismaximum" and "YAxisMaximun" it returns false.

The most instructive input is "LockToReference". It resembles the constant name LockToReferenceKey, yet that constant holds "LockYMaxToReferenceLevel". The method returns false for "LockToReference" and true for "LockYMaxToReferenceLevel", which is what a reader of configurations needs, because the text is what is stored. Likewise "RF Signal Analyzer" gives false: it is a category value. A null name also gives false, since the set holds no null and Contains accepts one without throwing, so I need no separate guard.

Two limits deserve to be written down where the method is declared. It covers only the keys defined in this class; the base lexicon may define others, and a caller that wants to flag unknown entries has to allow for those before it complains. It also ignores nesting: "Mode" counts as a key wherever it is found, even inside an object where it has no meaning. Checking placement would require knowledge of the configuration's structure, which belongs to the code that reads and writes it.

A test should pin that every string property declared on this class, apart from InstrumentCategory, returns a text the method accepts. That catches a constant that was never entered in the set, which is the one way this design can drift. Beside it I would put the negative cases: the category text, a name that differs only in case, "LockToReference", an empty string and null. The existing properties and their texts are untouched, so current callers read and write the same configurations as before.

@@ -3,7 +3,13 @@
  * private constant, and InstrumentCategory overrides the base lexicon's category. Changing a
  * constant's text changes the key every user of this lexicon reads or writes. Some constant names
  * differ from the text they hold, so the text is what matters, not the constant name.
+ *
+ * A new key constant must also be entered in LexiconKeys; otherwise IsConfigurationKey does not
+ * recognize it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     internal sealed class ConfigurationLexicon : BaseConfigurationLexicon
@@ -22,7 +28,8 @@
         private const string LockToReferenceKey = "LockYMaxToReferenceLevel";
         /// <summary>
         /// Unlike the other keys, this value is a category name with spaces. It is exposed only
-        /// through the InstrumentCategory override.
+        /// through the InstrumentCategory override, and it is left out of LexiconKeys because it is
+        /// not a key.
         /// </summary>
         private const string InstrumentCategoryKey = "RF Signal Analyzer";
         private const string LoadedInDriverKey = "LoadedInDriver";
@@ -44,6 +51,33 @@
         private const string YMaximumKey = "YAxisMaximum";
         private const string YMinimumKey = "YAxisMinimum";
         #endregion
+
+        /// <summary>
+        /// Every key text defined above. Matching is ordinal because the texts are used as
+        /// case-sensitive property names.
+        /// </summary>
+        private static readonly HashSet<string> LexiconKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AutoScaleKey,
+            DataSourceKey,
+            DataSourceFilePathKey,
+            FrequencyAxisTypeKey,
+            LockToReferenceKey,
+            LoadedInDriverKey,
+            ModeKey,
+            ModeGroupKey,
+            MeasurementKey,
+            MeasurementGroupKey,
+            TraceKey,
+            TraceGroupKey,
+            TraceMarkerIndexKey,
+            XAxisAutoScaleKey,
+            XMaximumKey,
+            XMinimumKey,
+            YAxisRangeKey,
+            YMaximumKey,
+            YMinimumKey
+        };
         
         public string AutoScale => AutoScaleKey;
         public string DataSource => DataSourceKey;
@@ -69,5 +103,12 @@
         public string YAxisRange => YAxisRangeKey;
         public string YAxisMaximum => YMaximumKey;
         public string YAxisMinimum => YMinimumKey;
+
+        /// <summary>
+        /// Tells whether the given name is the exact text of a key defined by this class. Keys that
+        /// only the base lexicon defines are not covered, and the place of the name within the
+        /// configuration is not considered.
+        /// </summary>
+        public bool IsConfigurationKey(string name) => LexiconKeys.Contains(name);
     }
 }
